The Hint, Change and AddTime buttons spend an item whenever the stored count is positive, whatever state the level is in. A player can still use them after a win, while the win window and stars are showing, or after a game over. The item is gone and does nothing useful. In the AddTime case it even pulls the time slider back off zero after a win. AddTime is also spent when no time has elapsed, so nothing is regained. These presses should be refused with the usual Fail sound, and the stored counts should be left alone.

Each of the three item buttons guards only on its stored PlayerPrefs count. HintButton also requires cantHint. None of them asks whether the level is still being played. When the count is positive they call into MapGamePlay.GamePlay, decrement the count, save, and refresh the label. Otherwise they play Fail. So the only thing that stops a spend is an empty count.

The level ends in two ways. On a win, GameWin becomes true, and a little later StarFadeIn sets TimeGame to TimeMapGame so the slider reads zero. On a loss, TimeGame reaches TimeMapGame, and with one life or fewer nothing resets it. In both cases the level is over but the buttons still take items. The HUD groups are tweened out on a win, but they are not deactivated. On a game over they are set inactive, yet that says nothing about other ways the methods may be reached. The methods themselves should not trust the UI to be out of reach.

AddTime after a win is the worst case, because it does real damage beyond the lost item. Take TimeMapGame 300 and a win at TimeGame 140. Once StarFadeIn has set TimeGame to 300, a press on AddTime lowers it to 180 and uses up one AddTime. The slider jumps back to 0.4 and the zero branch of Update no longer runs, even though the win window is on screen. With the change, the same press plays Fail, TimeGame stays at 300, and the count is unchanged. A Hint press after a game over is similar: the old code spends a hint on a finished board, and the new code refuses it.

AddTime has one more edge of its own. It clamps TimeGame at 0 and spends the item "even when less than 120 is regained". When TimeGame is already 0, nothing at all is regained. That happens right after the out-of-time branch in Update resets it to 0 for a new life. At TimeGame 0 the old code spends one item and TimeGame stays at 0. The new code plays Fail and keeps the item. At TimeGame 90 it behaves as before: 0 is reached and the item is spent. So the partial-refund behaviour the comment describes stays.

I want one predicate for "the round is running", shared by all three buttons: not GameWin, and TimeGame still below TimeMapGame. That covers both the window before StarFadeIn finishes and the state after it. It also covers game over without needing to look at GameOverWindow. I considered checking Time.timeScale as the overlay methods do. But Shop_Close and CloseButton restore timeScale before their windows close, so it is a poor signal for "in play". It also says nothing about wins, which is the real gap. After WW_NextGame calls LoadGame1, GameWin is probably cleared and TimeGame probably reset. Otherwise the Update win branch would fire again as soon as checkEffect is re-armed. So items should become usable again on the next level, but that still has to be checked against MapGamePlay.

I keep the refused path identical to the existing empty-count path: NGUITools.PlaySound (Fail) and no PlayerPrefs write. That way callers and players see nothing new apart from the refusal itself. The predicate is a private method, so no public names change. HintButton keeps its cantHint condition alongside the new check. The reward path in StarFadeIn calls the AddItem_ methods, not these buttons, so three-star rewards after a win keep working.

The doc comments on HintButton, ChangeButton and AddTime describe when an item is spent, and each would become incomplete. I update all three. I also update the header sentence about item buttons, so the file's overview mentions the refusal.

A test should pin down several things. After GameWin is set, each of the three buttons leaves its PlayerPrefs count and the label unchanged. With TimeGame equal to TimeMapGame and one life, the same holds. AddTime at TimeGame 0 keeps the count, while at TimeGame 90 it still spends one and lands on 0, and at 200 it lands on 80. A normal mid-level press still spends exactly one item.

@@ -5,7 +5,8 @@
  * windows follow one pattern: Time.timeScale goes to 0, the camera culling mask switches to
  * newMask and the dimming backdrop BG_che fades in. Closing them restores timeScale first, then a
  * coroutine waits and restores oldMask. Item buttons read, change and save the same PlayerPrefs
- * keys and then refresh the matching labels. Win effects start once per win, guarded by
+ * keys and then refresh the matching labels; after a win or once time has run out they only play
+ * Fail and spend nothing. Win effects start once per win, guarded by
  * checkEffect, and WW_NextGame rewinds them before the next level.
  */
 using System;
@@ -488,11 +489,19 @@
 	}
 	
 	/// <summary>
-	/// Spends one hint only when the stored count is positive and cantHint is true; otherwise it
-	/// plays the Fail sound and changes nothing.
+	/// True only while the current level can still be played: not won and with time left on the
+	/// slider. The item buttons check it so no item is spent after a win or a game over.
+	/// </summary>
+	bool IsRoundRunning () {
+		return !MapGamePlay.GamePlay.GameWin && MapGamePlay.GamePlay.TimeGame < MapGamePlay.GamePlay.TimeMapGame ; 
+	}
+	
+	/// <summary>
+	/// Spends one hint only when the stored count is positive, cantHint is true and the round is
+	/// still running; otherwise it plays the Fail sound and changes nothing.
 	/// </summary>
 	public void HintButton () {
-		if (PlayerPrefs.GetInt ("Hint") > 0 && MapGamePlay.GamePlay.cantHint ){
+		if (PlayerPrefs.GetInt ("Hint") > 0 && MapGamePlay.GamePlay.cantHint && IsRoundRunning () ){
 			MapGamePlay.GamePlay.HintGame1() ; 
 			PlayerPrefs.SetInt ("Hint" , PlayerPrefs.GetInt ("Hint") - 1);
 			PlayerPrefs.Save(); 
@@ -525,11 +534,11 @@
 	}
 	
 	/// <summary>
-	/// Spends one Change by calling ResetMap and then CheckAndSwapThings; with none left it only
-	/// plays Fail.
+	/// Spends one Change by calling ResetMap and then CheckAndSwapThings; with none left, or after
+	/// the level is won or out of time, it only plays Fail.
 	/// </summary>
 	public void ChangeButton () {
-		if (PlayerPrefs.GetInt ("Change") > 0 ){
+		if (PlayerPrefs.GetInt ("Change") > 0 && IsRoundRunning () ){
 			MapGamePlay.GamePlay.ResetMap() ; 
 			MapGamePlay.GamePlay.CheckAndSwapThings () ; 
 			PlayerPrefs.SetInt ("Change" , PlayerPrefs.GetInt ("Change") - 1);
@@ -564,10 +573,11 @@
 	
 	/// <summary>
 	/// Lowers elapsed TimeGame by 120, clamped at 0: 200 becomes 80, and 90 becomes 0. The item is
-	/// used up even when less than 120 is regained.
+	/// used up even when less than 120 is regained, but not when TimeGame is already 0 or the
+	/// round is no longer running; then it only plays Fail.
 	/// </summary>
 	public void AddTime () {
-		if (PlayerPrefs.GetInt ("AddTime") > 0 ){
+		if (PlayerPrefs.GetInt ("AddTime") > 0 && IsRoundRunning () && MapGamePlay.GamePlay.TimeGame > 0 ){
 			if (MapGamePlay.GamePlay.TimeGame -120 <0 ) MapGamePlay.GamePlay.TimeGame = 0 ; 
 			else MapGamePlay.GamePlay.TimeGame -=120 ; 
 			PlayerPrefs.SetInt ("AddTime" , PlayerPrefs.GetInt ("AddTime") - 1);
